The championship track list does not come from the race order. Each vehicle class has a configurable list of levels that decides which race each round loads, but the round numbers and track names on the menu are fixed text per class. Reordering, shortening or swapping a class's levels leaves the menu announcing the wrong races.

Make the on-screen list follow the configured order, with only the configured rounds shown, up to the ten label slots. Seven, eight, nine and ten rounds must keep today's slot layout, and familiar tracks their current labels. An unfamiliar level should show its own name.

The menu holds two descriptions of the same championship. One is the set of order arrays, `chanpionshipOrderClass1` to `chanpionshipOrderClass4`, documented as level names in race order whose length is the round count. The other is the block of literals in `SetDisplayTrackOrder`, where each vehicle class writes its own round numbers and track names into the label slots. Nothing connects the two, so they agree only as long as somebody keeps them in step by hand.

The arrays are the ones that matter to the race. `StartChampionshipRound` turns the one-based round into an array index, so round 1 for Super Mini reads `chanpionshipOrderClass1[0]`. The arrays are public fields on a component, so they can be changed without touching code. The labels cannot, and that is the cause of the problem: the part meant to be configurable is not the part the player reads.

Take a Super Mini order that starts with `Korea_Stripped`, `Japan`, `Russia_Stripped`. Under the present lines slot 1 reads "2" and ".Abu Dhabi" whatever the array holds, so the player is told Abu Dhabi and gets Japan. Under the new lines slot 1 takes its name from index 1 of the array and reads ".Japan". Slots 0 and 2 still read ".Korea" and ".Russia", because those entries are where the literals expect them.

Length goes wrong in the same way. If the Super Mini order is cut to six levels, the present case still fills slot 7 with "7" and ".Hungary" and leaves it visible, advertising a round that is never raced. With the list built from the array, slots 0 to 3 show 1 to 4, slots 5 and 6 show 5 and 6, and slots 7, 8 and 9 are hidden along with slot 4.

The slot layout needs care, since it is not simply one slot per round. Super Mini and Muscle Car leave slot 4 empty, while Super Car and Formula Force use it. My guess is that the ten labels form two columns of five and the gap keeps the shorter lists balanced, though the scene would have to confirm that. Whatever the reason, seven and eight rounds have the gap and nine and ten do not, and I want to preserve that exactly.

I could pass the gap as a per-class argument, which stays closest to the present cases. The trouble is that it ties the layout to the class again: a Super Mini order grown to ten levels would run out of slots at nine while slot 4 sat empty. Deciding from the length avoids this. Slot 4 is skipped when the order has fewer than nine rounds, which gives today's result for all four current sizes. It also means a Super Car order cut to eight takes the Muscle Car layout, which seems the right outcome.

A single walk over the slots is enough. `ShowTrackOrder` keeps a running round index, and each slot either takes the next round and advances the index, or is hidden. For seven rounds the index is 4 when slot 4 is reached, the slot is passed over, and slot 5 then takes round 5. For nine rounds nothing is skipped, slots 0 to 8 take rounds 1 to 9, and slot 9 is hidden because the index has reached the end.

Names need a translation, because the level names are scene names. `Korea_Stripped`, `Abu_Dhabi`, `Russia_Stripped` and `Florida_Short` do not match their labels, so those four get explicit text. The other current labels, such as ".Bahrain", ".LasVegas" and ".Salzburg", are already a dot followed by the level name, so a general rule covers them. That rule also handles a level nobody has named yet: it shows as its own name with the leading dot, which is honest and still readable.

I considered a fifth public array of display names to sit beside each order array. That would let somebody choose the wording in the editor, but it would recreate the present fault, with two lists that have to be reordered together. Keying the label on the level name means there is only one order to maintain. A small switch also matches how `StartGameRace` already picks a loading transition from the same names, and I want a remark there pointing to the label lookup so that whoever adds a level thinks of both.

I am keeping the switch on the vehicle class in `SetDisplayTrackOrder`. Each case now just hands over its own array. The default case stays empty, so an unrecognised class still leaves the labels as they were instead of blanking the list. The log call in the Super Mini case also stays, since the log output is not part of this problem.

At the extremes, an order longer than ten has more rounds than slots. The first ten are listed and the loop stops, so the label arrays are never indexed past 9; the later rounds simply have no label. An empty order hides every slot. The label arrays still need at least ten entries each, as they do now, and the comment on them should name the constant behind that figure.

One new dependency is worth stating: drawing the list now reads the order array, where before it touched only the labels. Code that sets up this component assigns all four arrays, with seven, eight, nine and ten levels in turn, so those setups keep their slot layout and have the data they need. The names they see follow the levels they supply, which is the difference being asked for. Hidden slots also go straight to inactive instead of being switched on first, and the final state is the same.

Some comments stop being true and have to change with the code. The summary of `SetDisplayTrackOrder` describes activating all ten slots and then hiding some in each case, and the notes above the individual cases state fixed round counts. The counts now belong to the arrays, so the per-class notes should go, and the documentation on the order arrays should say that the menu list is built from them too.

A test should pin the four current sizes first: for seven, eight, nine and ten levels, which slots are active and which number each one shows. Next comes a reordered array, checking that the label at each active slot corresponds to the level at that round's index. Then a six-level and an eleven-level order, an unfamiliar level name, and an unknown vehicle class with the labels untouched. Switching from Formula Force to Super Mini and back is also worth covering, because it shows that slots 4, 8 and 9 are hidden and then restored.

@@ -5,7 +5,8 @@
  * singleton before using it, and StartGameRace writes the incremented value back. That write-back
  * is why a returning main menu sees the next round and labels the one before it as finished. Most
  * branches switch on the same four vehicle class names, which pick a track order array, a panel
- * index or the class unlocked by a championship win.
+ * index or the class unlocked by a championship win. The track list labels are built from the
+ * same order array that the races are loaded from, so the two cannot disagree.
  */
 using UnityEngine;
 using System;
@@ -19,17 +20,26 @@
 	/// </summary>
 	public GameObject[] championshipRndPanels;
 	/// <summary>
-	/// Parallel to championshipRndNames; SetDisplayTrackOrder indexes both up to 9, so each needs
-	/// at least ten entries.
+	/// Parallel to championshipRndNames; ShowTrackOrder indexes both up to TrackSlotCount - 1, so
+	/// each needs at least ten entries.
 	/// </summary>
 	public UILabel[] championshipRndNumbers;
 	public UILabel[] championshipRndNames;
+	/// <summary>
+	/// Number of label slots the track list can show.
+	/// </summary>
+	private const int TrackSlotCount = 10;
+	/// <summary>
+	/// Slot left empty when the order is short enough to leave at least two slots free.
+	/// </summary>
+	private const int SkippedTrackSlot = 4;
 	public GameObject anchorChampionship;
 	public GameObject mainHub;
     public GameObject[] anchors;
     /// <summary>
     /// Level names in race order for one class; the index is the round minus one, and the length is
-    /// the class's round count returned by MaxRounds.
+    /// the class's round count returned by MaxRounds. The on-screen track list is built from the
+    /// same array, so reordering or shortening it changes the races and the labels together.
     /// </summary>
     public string[] chanpionshipOrderClass1;
 	public string[] chanpionshipOrderClass2;
@@ -282,8 +292,8 @@
 	
 	/// <summary>
 	/// Writes the round numbers and track names for the current class into the label slots, hiding
-	/// unused slots. The loop first activates all ten slots, and each case then hides the ones it
-	/// does not use. An unknown class leaves the labels exactly as they were.
+	/// unused slots. Each case only picks the order array of its class; ShowTrackOrder does the
+	/// rest. An unknown class leaves the labels exactly as they were.
 	/// </summary>
 	private void SetDisplayTrackOrder()
 	{
@@ -291,122 +301,46 @@
 		Debug.Log ("Set first screen of championship = "+vehicleClass);
 		switch (vehicleClass) 
 		{
-			// Seven rounds. Slot 4 is skipped, so slots 0 to 3 show 1 to 4 and slots 5 to 7 show 5
-			// to 7; slots 4, 8 and 9 are hidden.
 			case "Super Mini":
 				Debug.Log("Set first screen of championship");
-			championshipRndNumbers[0].text = "1";
-			championshipRndNumbers[1].text = "2";
-			championshipRndNumbers[2].text = "3";
-			championshipRndNumbers[3].text = "4";
-			championshipRndNumbers[5].text = "5";
-			championshipRndNumbers[6].text = "6";
-			championshipRndNumbers[7].text = "7";
-			championshipRndNames[0].text = ".Korea";
-			championshipRndNames[1].text = ".Abu Dhabi";
-			championshipRndNames[2].text = ".Russia";
-			championshipRndNames[3].text = ".Florida";
-			championshipRndNames[5].text = ".Bahrain";
-			championshipRndNames[6].text = ".Canada";
-			championshipRndNames[7].text = ".Hungary";
-			for (int i=0; i<10; i++)
+				ShowTrackOrder(chanpionshipOrderClass1);
+				break;
+			case "Muscle Car":
+				ShowTrackOrder(chanpionshipOrderClass2);
+				break;
+			case "Super Car":
+				ShowTrackOrder(chanpionshipOrderClass3);
+				break;
+			case "Formula Force":
+				ShowTrackOrder(chanpionshipOrderClass4);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the label slots from one class's order array, so every listed round names the level
+	/// that is loaded for it. Slots without a round are hidden; rounds beyond the last slot have no
+	/// label.
+	/// </summary>
+	private void ShowTrackOrder(string[] trackOrder)
+	{
+		// Up to eight rounds leave slot 4 empty: seven rounds use slots 0 to 3 and 5 to 7. Nine or
+		// more need every slot in turn.
+		bool skipSlot = trackOrder.Length < TrackSlotCount-1;
+		int roundIndex = 0;
+		for (int i=0; i<TrackSlotCount; i++)
+		{
+			bool slotUsed = roundIndex < trackOrder.Length && !(skipSlot && i == SkippedTrackSlot);
+			if (slotUsed)
 			{
-				championshipRndNumbers[i].gameObject.SetActive(true);
-				championshipRndNames[i].gameObject.SetActive(true);
-			}
-			championshipRndNumbers[4].gameObject.SetActive(false);
-			championshipRndNames[4].gameObject.SetActive(false);
-			championshipRndNumbers[9].gameObject.SetActive(false);
-			championshipRndNames[9].gameObject.SetActive(false);
-			championshipRndNumbers[8].gameObject.SetActive(false);
-			championshipRndNames[8].gameObject.SetActive(false);
-				break;
-			// Eight rounds in slots 0 to 3 and 5 to 8; slots 4 and 9 are hidden.
-			case "Muscle Car":
-			championshipRndNumbers[0].text = "1";
-			championshipRndNumbers[1].text = "2";
-			championshipRndNumbers[2].text = "3";
-			championshipRndNumbers[3].text = "4";
-			championshipRndNumbers[5].text = "5";
-			championshipRndNumbers[6].text = "6";
-			championshipRndNumbers[7].text = "7";
-			championshipRndNumbers[8].text = "8";
-			championshipRndNames[0].text = ".Korea";
-			championshipRndNames[1].text = ".Abu Dhabi";
-			championshipRndNames[2].text = ".Russia";
-			championshipRndNames[3].text = ".Florida";
-			championshipRndNames[5].text = ".Bahrain";
-			championshipRndNames[6].text = ".Canada";
-			championshipRndNames[7].text = ".Hungary";
-			championshipRndNames[8].text = ".Japan";
-			for (int i=0; i<10; i++)
-			{
-				championshipRndNumbers[i].gameObject.SetActive(true);
-				championshipRndNames[i].gameObject.SetActive(true);
-			}
-			championshipRndNumbers[4].gameObject.SetActive(false);
-			championshipRndNames[4].gameObject.SetActive(false);
-			championshipRndNumbers[9].gameObject.SetActive(false);
-			championshipRndNames[9].gameObject.SetActive(false);
-				break;
-			// Nine rounds in slots 0 to 8, with only slot 9 hidden.
-			case "Super Car":
-			championshipRndNumbers[0].text = "1";
-			championshipRndNumbers[1].text = "2";
-			championshipRndNumbers[2].text = "3";
-			championshipRndNumbers[3].text = "4";
-			championshipRndNumbers[4].text = "5";
-			championshipRndNumbers[5].text = "6";
-			championshipRndNumbers[6].text = "7";
-			championshipRndNumbers[7].text = "8";
-			championshipRndNumbers[8].text = "9";
-			championshipRndNames[0].text = ".Korea";
-			championshipRndNames[1].text = ".Abu Dhabi";
-			championshipRndNames[2].text = ".Russia";
-			championshipRndNames[3].text = ".Florida";
-			championshipRndNames[4].text = ".Bahrain";
-			championshipRndNames[5].text = ".Canada";
-			championshipRndNames[6].text = ".Hungary";
-			championshipRndNames[7].text = ".Japan";
-			championshipRndNames[8].text = ".LasVegas";
-			for (int i=0; i<10; i++)
-			{
-				championshipRndNumbers[i].gameObject.SetActive(true);
-				championshipRndNames[i].gameObject.SetActive(true);
-			}
-			championshipRndNumbers[9].gameObject.SetActive(false);
-			championshipRndNames[9].gameObject.SetActive(false);
-				break;
-			// All ten slots are filled and left visible.
-			case "Formula Force":
-			championshipRndNumbers[0].text = "1";
-			championshipRndNumbers[1].text = "2";
-			championshipRndNumbers[2].text = "3";
-			championshipRndNumbers[3].text = "4";
-			championshipRndNumbers[4].text = "5";
-			championshipRndNumbers[5].text = "6";
-			championshipRndNumbers[6].text = "7";
-			championshipRndNumbers[7].text = "8";
-			championshipRndNumbers[8].text = "9";
-			championshipRndNumbers[9].text = "10";
-			championshipRndNames[0].text = ".Korea";
-			championshipRndNames[1].text = ".Abu Dhabi";
-			championshipRndNames[2].text = ".Russia";
-			championshipRndNames[3].text = ".Florida";
-			championshipRndNames[4].text = ".Bahrain";
-			championshipRndNames[5].text = ".Canada";
-			championshipRndNames[6].text = ".Hungary";
-			championshipRndNames[7].text = ".Japan";
-			championshipRndNames[8].text = ".LasVegas";
-			championshipRndNames[9].text = ".Salzburg";
-			for (int i=0; i<10; i++)
-			{
-				championshipRndNumbers[i].gameObject.SetActive(true);
-				championshipRndNames[i].gameObject.SetActive(true);
-			}
-				break;
-			default:
-				break;
+				championshipRndNumbers[i].text = (roundIndex+1).ToString();
+				championshipRndNames[i].text = TrackDisplayName(trackOrder[roundIndex]);
+				roundIndex++;
+			}
+			championshipRndNumbers[i].gameObject.SetActive(slotUsed);
+			championshipRndNames[i].gameObject.SetActive(slotUsed);
 		}
 	}
 
@@ -600,6 +534,27 @@
 		}
 		
 		return lvlName;
+	}
+
+	/// <summary>
+	/// Label shown in the track list for a level name. Only levels whose scene name differs from
+	/// the wanted text are listed; any other level shows its own name after the leading dot.
+	/// </summary>
+	private string TrackDisplayName(string trackLevelName)
+	{
+		switch (trackLevelName) 
+		{
+			case "Korea_Stripped":
+				return ".Korea";
+			case "Abu_Dhabi":
+				return ".Abu Dhabi";
+			case "Russia_Stripped":
+				return ".Russia";
+			case "Florida_Short":
+				return ".Florida";
+			default:
+				return "." + trackLevelName;
+		}
 	}
 
 	private void StartChampionshipRound()
@@ -639,6 +594,8 @@
 			// game level loading
 			
 			
+			// A level added here may also need a label in TrackDisplayName if its scene name is not
+			// fit to show in the track list.
 			switch (levelName){
 				case "Korea_Stripped":
 					SMGameEnvironment.Instance.SceneManager.LoadScreen(levelName, "Transitions/KoreaLoadingTransition");
